The cherry converter window says nothing about why it behaves as it does. A greyed-out slider looks the same for an inactive converter and an empty balance, a convert tap can be refused silently, and an odd rate or starting percentage from the configuration goes unremarked. The same is true when the window closes on a lost connection or a particle sprite fails to load. Please make the Unity log explain these situations and record each conversion with its amounts, with suspicious cases as warnings. What the player sees, and all amounts, must stay exactly as they are.

The window makes several decisions from two inputs, the converter data and the cherry balance, and none of them leaves a trace. When someone looks at a device log after a player says the converter is stuck, there is nothing to tell a configuration problem from an empty inventory. I want each decision to write one line that carries the values it was based on.

The clearest case is the disabled state. One condition, `!cherryConverterData.active || userCherries <= 0`, leads to the same pinned slider whichever half is true. An inactive converter with 50 cherries and an active one with 0 cherries both end up with `slider.value` at 0. Under the new lines the first logs that the converter is inactive and the second that there are no cherries to convert. If both hold, the inactive message wins, because topping up cherries would not help there. These are plain log lines, since both states are legitimate.

The convert path is worse, because a tap can do nothing at all. If the converter is inactive, or if `cherryBalance >= cherryTaken` is false, the method simply ends. Take a slider at 50 with a balance of 30: today nothing is converted and nothing is said. With the change the outcome is the same, but a warning states that 50 cherries were selected and only 30 were left. I treat both refusals as warnings because the button is meant to be disabled when a conversion makes no sense, so arriving here suggests that the state moved under the window.

A conversion that goes through deserves a record too. With 25 cherries taken from a balance of 100 at a rate of 40, `cashToAdd` is 1000, and the new line reads "converted 25 of 100 cherries into 1000 coins". I capture the balance from `cherryBalance`, which was read before the debit, and the settings at the end of the line show `Tokens` as it stands afterwards, probably 75. Having both figures makes a debit that did not take effect visible.

There is a subtler point about the rate. On opening, the view copies `coinsPerCherry` out of the data into its own field, while the credit multiplies by `cherryConverterData.coinsPerCherry`. If the data object is shared and refreshed while the window is open, which I would still have to check, the two can differ, and the labels, which probably use the copy, would promise a different sum from the one credited. I do not want to choose which rate is right as part of this work. A warning just before the balance check, naming the rate held by the view, is enough to prove whether it ever happens.

The rate itself can also be wrong from the start. An active converter whose rate is 0 takes cherries and credits 0 coins, and at present it opens without comment. I log the opening with all settings and follow it with a warning when the converter is active and the rate is not positive. An inactive converter with a zero rate is left alone, as that may be just how an unconfigured one looks.

The starting percentage has two quiet corners. A value that is not positive is ignored and the default stays in `startingPercentage`. Zero may only mean that nobody set the value, so that is a plain line, while a negative number can only be a mistake and becomes a warning. The other corner is a value above 1. If the configuration sends 30 where 0.3 was meant, 7 cherries give 210 instead of 3, and the slider, which should be capped at the balance, opens with all 7 selected. That gets a warning. Exactly 1 is a valid way to ask for everything and stays silent.

For the network drop I log a fixed message before `Hide(0f)`. Hiding reports the same close event whatever caused it, so analytics cannot separate a lost connection from a player closing the window. I use `Debug.Log` directly here instead of the shared helper: the settings add nothing to this message, and I would rather not have the hiding depend on reading the inventory first.

The particle callback receives `success` and never looks at it, so a failed load assigns whatever sprite it was given and continues. I add a warning with `particleSpritePath` when `success` is false and let the rest run as before. Returning early would be a change of behaviour, and that is a separate decision.

For the mechanism, the code already has an analytics logger that I could have used. I prefer the Unity log, because new analytics events would reach a server that may not expect them, and these messages serve whoever reads a device or editor log. A small private method, `LogDiagnostic`, adds the settings and the balance to every message so they cannot drift apart in format. It offers only normal and warning levels. Nothing here is an error in the sense of a broken invariant, and the Unity test runner fails tests on unexpected error logs.

Nothing changes for callers. The button handler still calls `ConvertCherriesToCoins()` with no arguments, and existing tests that check the slider position, such as half of the cherries rounded up, depend on assignments I leave as they are. None of the new branches returns early or writes to the slider, the button or the inventory. The volume is small as well, with a few lines per opening and one or two per tap.

A test should pin down the distinctions more than the wording. It should cover inactive against empty, zero against negative against above 1 for the starting percentage, and a refused conversion that leaves both the tokens and the wallet untouched while producing a warning. A normal conversion should produce a plain line with the right three amounts. One curiosity worth including is an active converter with 0 cherries: since 0 >= 0 holds, a direct call still goes through, and the log will now say that 0 of 0 cherries were converted.

@@ -35,6 +35,12 @@
 		// percentage.
 		cherryConverterView.cherryConverterData = Singleton<BingoPop>.Instance.userController.cherryConverter.GetCherryConverterData();
         cherryConverterView.coinsPerCherry = cherryConverterView.cherryConverterData.coinsPerCherry;
+        cherryConverterView.LogDiagnostic("window opened");
+        if (cherryConverterView.cherryConverterData.active && cherryConverterView.coinsPerCherry <= 0)
+        {
+            // With such a rate the player gives up cherries and gets no coins for them.
+            cherryConverterView.LogDiagnostic("the converter is active but its rate is not positive", true);
+        }
         cherryConverterView.RefreshView(true);
 		return cherryConverterView;
 	}
@@ -61,6 +67,8 @@
 	{
 		if (!status)
 		{
+			// Hide reports the same close event whatever triggered it, so the cause is logged here.
+			Debug.Log("CherryConverterView: hiding the window, the connection dropped");
 			Hide(0f);
 		}
 	}
@@ -101,6 +109,15 @@
 		// button is greyed out and disabled.
 		if (!cherryConverterData.active || userCherries <= 0)
 		{
+			// Both causes look the same on screen, so the log tells them apart.
+			if (!cherryConverterData.active)
+			{
+				LogDiagnostic("slider disabled, the converter is inactive");
+			}
+			else
+			{
+				LogDiagnostic("slider disabled, there are no cherries to convert");
+			}
 			slider.interactable = false;
             slider.minValue = 0;
 			slider.maxValue = 0;
@@ -122,6 +139,17 @@
 				if (cherryConverterData.startingCherryPercentage != 0 && cherryConverterData.startingCherryPercentage > 0)
 				{
 					startingPercentage = cherryConverterData.startingCherryPercentage;
+					if (startingPercentage > 1)
+					{
+						// The slider stops at its maximum, so 30 sent for 30% selects every cherry.
+						LogDiagnostic("starting percentage is above 1, the whole balance is selected", true);
+					}
+				}
+				else
+				{
+					// Zero may only mean that no percentage was set; a negative one is a mistake.
+					LogDiagnostic(string.Format("no positive starting percentage, using {0}", startingPercentage),
+						cherryConverterData.startingCherryPercentage < 0);
 				}
 				slider.value = Mathf.CeilToInt(userCherries * startingPercentage);
 				// The labels are updated directly after the first value is set.
@@ -145,6 +173,11 @@
             
 			int cherryTaken = (int) slider.value;
 			int cherryBalance = Singleton<BingoPop>.Instance.userController.Inventory.Tokens;
+			if (coinsPerCherry != cherryConverterData.coinsPerCherry)
+			{
+				// The coin label uses the rate copied on opening, the credit below the current one.
+				LogDiagnostic(string.Format("the rate changed while the window was open, the label uses {0}", coinsPerCherry), true);
+			}
 			// The conversion runs only when the balance still covers the slider amount.
 			if (cherryBalance >= cherryTaken)
 			{
@@ -159,12 +192,44 @@
 				int cashToAdd = cherryTaken * cherryConverterData.coinsPerCherry;
                 Singleton<BingoPop>.Instance.rewardWalletController.CreditToRewardWallet("cash", cashToAdd, convertButton.GetRectTransform().position, "cherry_converter", "cherry_converter");
 
+                LogDiagnostic(string.Format("converted {0} of {1} cherries into {2} coins", cherryTaken, cherryBalance, cashToAdd));
+
                 // RefreshView without firstLoad clamps the slider to the new balance, or disables
                 // it when nothing is left.
                 VelrilixTimer.SetTimeout(2.0f, (() => {
                     RefreshView();
                 }));
 			}
+			else
+			{
+				LogDiagnostic(string.Format("conversion refused, {0} cherries selected but only {1} left", cherryTaken, cherryBalance), true);
+			}
+		}
+		else
+		{
+			LogDiagnostic("conversion refused, the converter is inactive", true);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line to the Unity log, as a warning when asked, and ends it with the converter
+	/// settings and the current cherry balance.
+	/// </summary>
+	void LogDiagnostic(string message, bool warning = false)
+	{
+		string line = string.Format("CherryConverterView: {0} [active={1}, coinsPerCherry={2}, startingCherryPercentage={3}, cherries={4}]",
+			message,
+			cherryConverterData.active,
+			cherryConverterData.coinsPerCherry,
+			cherryConverterData.startingCherryPercentage,
+			Singleton<BingoPop>.Instance.userController.Inventory.Tokens);
+		if (warning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
 		}
 	}
 
@@ -186,6 +251,10 @@
 
             ResourceHelper.LoadSprite(particleSpritePath, ((bool success, Sprite sprite) =>
             {
+                if (!success)
+                {
+                    Debug.LogWarning("CherryConverterView: could not load the particle sprite " + particleSpritePath);
+                }
                 particleWell.particleSprite = sprite;
 
                 var particleWellTarget = toGameObject.transform.position;
